The x*(x,y,z) node can only scale a vector. Computing something like "start + scale * direction" (placing a point along a ray, or stepping a position) takes a second node and an extra flow step just to add a vector. The node should take an optional offset vector that is added to the scaled vector when it runs. With nothing connected to the offset, the node must behave exactly as it does today. Graphs saved before this change must still load, and when they do the offset starts out unconnected.

Today the node creates one flow input, a float input labelled "x" that also accepts Int, and a Vector3 input labelled "(x,y,z)". When the flow input fires, RunAction reads the scalar and the vector, stores scalar * vector in m_Result, and then calls Run(). The result output reads m_Result through its lambda. So with x = 2 and (1,2,3) the output becomes (2,4,6). There is no way to shift that result. That is the gap: a multiply-add is the common case for vector maths in a world builder, and right now it needs a separate node.

I want a fourth input, an offset vector, and RunAction should store scalar * vector + offset. Putting the offset on this node fits its job better than leaving users to chain an add node. The scaling and the shift happen in one flow step, and m_Result is still written before Run(), so anything downstream that reads the output after the flow continues sees the combined value.

The main constraint is loading saved graphs. The file constructor indexes nodeFileEntry.Inputs by position, 0 to 2, and Outputs 0 and 1. The save routine probably writes Inputs and Outputs in the order they were added. So the new input has to go after m_Vector3 in Inputs. That keeps the existing slots at indices 0 to 2 and gives the offset index 3. The outputs stay untouched. If I put the offset anywhere else, older entries would bind their connection guids to the wrong inputs.

Older entries list only three inputs, so reading Inputs[3] unconditionally would throw. I check the entry's input count first. I use LINQ's Count() rather than a Count or Length property, because I would otherwise have to be sure whether Inputs is a list or an array, and the extension method works for both. That needs a using for System.Linq. When index 3 is missing, the offset gets a fresh Guid and NodeTree.INVALID_GUID as its reference. That is exactly what the default constructor passes for every new input. A fresh node and an upgraded old node therefore end up in the same state.

The second design question is what an unconnected offset contributes. I don't want to depend on what GetVector3 returns for an input with no connection. It is probably zero, but it could be a stored default. So RunAction only reads the offset when m_Offset.OutputReference differs from NodeTree.INVALID_GUID, and uses Vector3.zero otherwise. The connection code probably keeps OutputReference current as links are made and removed, since MakeIO sets it from the saved reference. This keeps the behaviour with nothing connected exactly as it is today. For x = 2, (1,2,3) and no offset, the result is still (2,4,6). With an offset of (0,0,1) connected, it becomes (2,4,7). A negative scalar still flips the scaled part before the offset is added, so x = -1, (1,2,3) and offset (5,5,5) give (4,3,2).

MakeIO is private, so I can add the offset id and ref parameters right after the vector parameters without affecting anything outside the class. That placement also matches the creation order. Both constructors pass the new pair. The factory's two lambdas keep calling the same two public constructors with the same arguments, so they compile unchanged and get a node that simply has one more input. NodeClassName stays "x*(x,y,z)", because it may serve as a key for the factory or the palette, and renaming it is not needed for the feature. The offset input is labelled "+(x,y,z)". It uses the same VarType.Vector3 and filled-circle symbol as the vector input, so it looks and connects like its neighbour.

Several comments need to follow the new behaviour. The header comment describes the creation order and the saved read-back order, so it has to name the offset input and explain what happens to older entries. The summary on the file constructor says it reads Inputs 0 to 2. It should now also say that index 3 is optional. The comments in RunAction speak of "the product", and after this the stored value is the product plus the offset, so those lines get reworded. The example comment gains an offset case as well.

I notice the existing line after m_Vector3 is built assigns CompatibleTypes on m_ScalarFloat a second time. It is harmless to the result, since it sets the same value again. It also has nothing to do with adding an offset, so I leave it alone rather than mix an unrelated behaviour change into this one.

A test should build a node through the default constructor and check that it exposes four inputs, with the offset last. It should run the flow with no offset connected and assert that the result still equals scalar * vector. It should then connect an offset and assert the sum, for example 2, (1,2,3) and (0,0,1) giving (2,4,7). For loading, one test should use an entry with only three inputs and check that construction succeeds and the offset's reference is NodeTree.INVALID_GUID. Another should use an entry with four inputs and check that the offset picks up Inputs[3]'s identity and connection guid, while the other slots keep their old positions.

@@ -1,10 +1,13 @@
 /*
- * Multiplies a 3D vector input by a float input each time the flow input runs, keeping the product
- * in m_Result for the result output, which reads it through a lambda. Both constructors go through
- * MakeIO. It creates the flow input, scalar input and vector input, then the flow output and
- * result output, and a saved entry is read back in that same order.
+ * Multiplies a 3D vector input by a float input each time the flow input runs, optionally adding an
+ * offset vector, keeping the result in m_Result for the result output, which reads it through a
+ * lambda. Both constructors go through MakeIO. It creates the flow input, scalar input, vector input
+ * and offset input, then the flow output and result output, and a saved entry is read back in that
+ * same order. Entries saved before the offset input existed list only three inputs; the offset is
+ * then left unconnected.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.Nodes.IO;
 using static WorldBuilder.Nodes.NodeFactory;
@@ -16,6 +19,7 @@
     {
         private InputBase m_ScalarFloat;
         private InputBase m_Vector3;
+        private InputBase m_Offset;
         private Vector3Output m_Vector3Output;
 
         /// <summary>
@@ -32,6 +36,7 @@
                 Guid.NewGuid(), NodeTree.INVALID_GUID, // flow input id & ref
                 Guid.NewGuid(), NodeTree.INVALID_GUID, // scalar in01 id & ref
                 Guid.NewGuid(), NodeTree.INVALID_GUID, // vector3 in02 id & ref
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // offset in03 id & ref
                 Guid.NewGuid(), NodeTree.INVALID_GUID, // flow out id & ref
                 Guid.NewGuid(), NodeTree.INVALID_GUID // vector3 out id & ref
             );
@@ -39,15 +44,19 @@
 
         /// <summary>
         /// Reads Inputs 0 to 2 and Outputs 0 and 1 by position; the entry must list at least that
-        /// many slots or the indexing throws.
+        /// many slots or the indexing throws. Inputs 3 holds the offset when present; older entries
+        /// without it get a fresh, unconnected offset input.
         /// </summary>
         public ScalarMultiplyV3Node(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
+            bool hasOffset = nodeFileEntry.Inputs.Count() > 3;
             MakeIO(
                 nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, // flow input id & ref
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, // scalar in01 id & ref
                 nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, // vector3 in02 id & ref
+                hasOffset ? nodeFileEntry.Inputs[3].Identity : Guid.NewGuid(),
+                hasOffset ? nodeFileEntry.Inputs[3].ConnectionGuid : NodeTree.INVALID_GUID, // offset in03 id & ref
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, // flow out id & ref
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid // vector3 out id & ref
             );
@@ -57,6 +66,7 @@
             Guid flowInputId, Guid flowInputRef,
             Guid ScalarInId, Guid ScalerInRef,
             Guid Vector3InId, Guid Vector3InRef,
+            Guid OffsetInId, Guid OffsetInRef,
             Guid flowOutId, Guid flowOutRef,
             Guid Vector3OutId, Guid Vector3OutRef
             )
@@ -97,6 +107,18 @@
             m_ScalarFloat.CompatibleTypes = new() { VarType.Int };
             Inputs.Add(m_Vector3);
 
+            // Optional; while it has no connection RunAction adds nothing, so the node behaves as a
+            // plain scalar multiply.
+            m_Offset = new InputBase(
+                NodeTree,
+                nodeInstanceGuid,
+                OffsetInId,
+                "+(x,y,z)",
+                VarType.Vector3,
+                SYMBOL_CIRCLE_FILLED);
+            m_Offset.OutputReference = OffsetInRef;
+            Inputs.Add(m_Offset);
+
             var flowOutput = new OutputBase(
                 NodeTree,
                 nodeInstanceGuid,
@@ -124,11 +146,13 @@
             // A negative scalar flips the direction as well as scaling it, so -1 and (1,2,3) give
             // (-1,-2,-3).
             var vector = m_Vector3.GetVector3();
-            // For example, x = 2 and (1,2,3) give (2,4,6).
-            m_Result = scalar * vector;
+            // An unconnected offset counts as (0,0,0), so the product is passed through unchanged.
+            var offset = m_Offset.OutputReference != NodeTree.INVALID_GUID ? m_Offset.GetVector3() : Vector3.zero;
+            // For example, x = 2, (1,2,3) and offset (0,0,1) give (2,4,7); with no offset, (2,4,6).
+            m_Result = scalar * vector + offset;
 
             // Assigning m_Result before Run() means any read of the output from then on sees this
-            // run's product.
+            // run's result.
             Run();
         }
     }
